Each of the three rank comparisons in the interview candidate row looks up the candidate's department again and repeats the same green "(高)" markup with its own temporary string. This should read once per rank, with identical output, so the rule stays consistent.

`SetYiShengData` fills the candidate row in three near-identical blocks: clinical title, teaching title and education. Each block declares an empty string and indexes `GameDatas.yiYuan.playerkeShis[yiSheng.ekeShi]` again to ask for the department's best doctor. When that doctor exists and ranks strictly lower, the block sets the string to the same `"<color=#00ff00>(高)</color>"` literal and then appends it to the label. That gives three copies of the literal, three identical dictionary indexings and three throwaway locals. A change to the tag's colour or wording, or to how a tag is built, has to be made three times.

I plan to index the department once into a local and reuse it for all three `GetMax…` calls. The tag will come from one private helper that takes the already-evaluated "strictly higher" condition. The literal will live once in a constant next to that helper. The comparisons themselves stay inline at each call site, because each one compares a different field, and probably of a different enum type. A generic comparer over the three enums would need constraints and casts, which is more machinery than the duplication justifies. Passing a bool keeps each rule readable where the rank is shown.

Behaviour must not move. The department lookup still happens before `leftValueText` is first assigned, so a missing key still fails at the same point. The three `GetMax…` calls run in the original order, interleaved with the label writes as before. The salary line still comes between the teaching title and education. A null best doctor or an equal rank still yields the empty string. The header comment stays true. I will fold the two "same rule" comments into one, which still states the strict comparison.

Take a candidate whose clinical title ranks above the department's best doctor, whose teaching title is equal to it, and whose department has no doctor with any education. Today the left text starts with the clinical description plus the green "(高)". The teaching line has no tag, and the education line has no tag because the best doctor is null. Under the new lines the helper receives true, false and false, and it returns exactly those strings. A test should pin down all three cases for each rank: strictly higher, equal, and no best doctor.

@@ -26,31 +26,28 @@
     public void SetYiShengData(YiSheng yiSheng) {
         this.yiSheng = yiSheng;
         this.renYuanNameText.text = yiSheng.renYuanName + "-" + yiSheng.renYuanAge + "岁";
-        string bestLinChuangText = string.Empty;
         // playerkeShis is indexed by the candidate's ekeShi, so that department must already be a
         // key. Ranks are compared by enum value; a null best doctor or an equal rank adds no tag.
-        YiSheng bestLinChuangYiSheng = GameDatas.yiYuan.playerkeShis[yiSheng.ekeShi].GetMaxLinChuangZhiChengYiSheng();
-        if (bestLinChuangYiSheng != null && bestLinChuangYiSheng.linChuangZhiCheng < yiSheng.linChuangZhiCheng) {
-            bestLinChuangText = "<color=#00ff00>(高)</color>";
-        }
-        this.leftValueText.text = yiSheng.linChuangZhiCheng.GetEnumDescription() + bestLinChuangText;
-        string bestJiaoXueText = string.Empty;
-        YiSheng bestJiaoXueYiSheng = GameDatas.yiYuan.playerkeShis[yiSheng.ekeShi].GetMaxJiaoXueZhiChengYiSheng();
-        // Same rule for the teaching title: only a strictly greater jiaoXueZhiCheng value than the
+        var keShi = GameDatas.yiYuan.playerkeShis[yiSheng.ekeShi];
+        YiSheng bestLinChuangYiSheng = keShi.GetMaxLinChuangZhiChengYiSheng();
+        this.leftValueText.text = yiSheng.linChuangZhiCheng.GetEnumDescription() + GetGaoText(
+            bestLinChuangYiSheng != null && bestLinChuangYiSheng.linChuangZhiCheng < yiSheng.linChuangZhiCheng);
+        // Same rule for the teaching title and for education: only a strictly greater value than the
         // department's best doctor gets the tag.
-        if (bestJiaoXueYiSheng != null && bestJiaoXueYiSheng.jiaoXueZhiCheng < yiSheng.jiaoXueZhiCheng) {
-            bestJiaoXueText = "<color=#00ff00>(高)</color>";
-        }
-        this.leftValueText.text += "\r\n" + yiSheng.jiaoXueZhiCheng.GetEnumDescription() + bestJiaoXueText;
+        YiSheng bestJiaoXueYiSheng = keShi.GetMaxJiaoXueZhiChengYiSheng();
+        this.leftValueText.text += "\r\n" + yiSheng.jiaoXueZhiCheng.GetEnumDescription() + GetGaoText(
+            bestJiaoXueYiSheng != null && bestJiaoXueYiSheng.jiaoXueZhiCheng < yiSheng.jiaoXueZhiCheng);
         this.leftValueText.text += "\r\n" + yiSheng.GetYiShengXinZi().NumberToString() + "元/月";
-        string bestXueLiText = string.Empty;
-        YiSheng bestXueLiYiSheng = GameDatas.yiYuan.playerkeShis[yiSheng.ekeShi].GetMaxXueLiYiSheng();
-        // Same rule for education: only a strictly greater xueLi value gets the tag.
-        if (bestXueLiYiSheng != null && bestXueLiYiSheng.xueLi < yiSheng.xueLi) {
-            bestXueLiText = "<color=#00ff00>(高)</color>";
-        }
-        this.rightValueText.text = yiSheng.xueLi.GetEnumDescription() + bestXueLiText;
+        YiSheng bestXueLiYiSheng = keShi.GetMaxXueLiYiSheng();
+        this.rightValueText.text = yiSheng.xueLi.GetEnumDescription() + GetGaoText(
+            bestXueLiYiSheng != null && bestXueLiYiSheng.xueLi < yiSheng.xueLi);
         this.rightValueText.text += "\r\n" + yiSheng.ekeShi.GetEnumDescription();
+    }
+
+    private const string GaoText = "<color=#00ff00>(高)</color>";
+
+    private string GetGaoText(bool isHigher) {
+        return isHigher ? GaoText : string.Empty;
     }
 
     public void OnItemClick() {
